The restart handling after a device is invalidated is harder to follow than it should be. Success and giving up both leave through the same loop condition and are told apart afterwards by a counter, and the attempt limit is repeated by hand in the warning text. Make the logic read directly and state the limit once, without altering attempts, waits, or the warning's wording and timing.

OnDeviceInvalidated declares iterations outside the loop because the counter does two jobs. It bounds the for statement, whose condition also asks IsEnabled, and after the loop it is compared with DefaultMaxRetryCount to work out why the loop ended. A reader has to combine both halves of the condition with the later comparison to see that one exit means the redirection is on and the other means the passes ran out. The limit is also written twice: DefaultMaxRetryCount is 5, and the warning says "after 5 attempts" as literal text, so changing the constant would leave the message wrong. The 100 ms wait is a bare number in the catch block.

I want each exit to say what it means. The loop should only count passes, and a pass that finds the redirection already enabled should return from the method. Whatever follows the loop is then reached only when every pass has been used, so the warning needs no condition. The message takes its number from DefaultMaxRetryCount, and the wait gets a named constant beside it. I considered moving the try/catch into a helper that reports success, but SetEnabled is followed by a fresh IsEnabled check, and a result based on the absence of an exception would invite someone to skip that check. Keeping the try block in the loop leaves the sequence plain.

The order of calls has to stay exact. Today the count is tested before IsEnabled, so after the fifth pass the state is not queried again. Consequently a fifth SetEnabled that succeeds still ends in the warning. That is debatable, but correcting it would change both the calls made and what gets logged, which goes beyond a simplification, so I keep it and say so in a comment. IsEnabled also sits outside the try block now, and it must remain there so that an exception from it still escapes instead of being swallowed and retried.

Take a redirection that is off, where SetEnabled throws twice and then works. Under the present lines there are two waits of 100 ms, a third call that succeeds, and a fourth check that ends the loop with iterations at 3, so nothing is logged. Under the new lines the fourth pass sees IsEnabled return true and the method returns, again silently after three calls. If SetEnabled throws every time, both forms make five calls, wait five times and log that the redirection has failed to restart after 5 attempts, with identical text because the constant formats as 5.

Tests should pin those two cases, plus a redirection that is enabled from the start, which must produce no SetEnabled call and no warning. A further case where only the fifth call succeeds should expect five IsEnabled queries and one warning, so the boundary cannot shift unnoticed. The signature of OnDeviceInvalidated stays as it is and both constants are private, so callers should have nothing to adapt.

@@ -15,6 +15,7 @@
     public class StreamRedirectionErrorService : IStreamRedirectionErrorService
     {
         private const int DefaultMaxRetryCount = 5;
+        private const int RetryDelayMilliseconds = 100;
 
         private readonly IClassicRedirectionService _redirectionService;
         private readonly ILogger _logger;
@@ -59,12 +60,16 @@
 
         private void OnDeviceInvalidated(RedirectionId redirection)
         {
-            int iterations = 0;
-            // Each pass checks IsEnabled first, so a redirection that is already on ends the loop
-            // without any attempt. A successful SetEnabled is followed straight away by another
-            // check, and only a failed one waits 100 ms. At most five SetEnabled calls are made.
-            for (; iterations < DefaultMaxRetryCount && !_redirectionService.IsEnabled(redirection); iterations++)
+            // Each pass makes at most one SetEnabled call. A successful call is followed straight
+            // away by the next pass, and only a failed one waits before it.
+            for (int attempt = 0; attempt < DefaultMaxRetryCount; attempt++)
             {
+                // Checked outside the try block, so an exception from IsEnabled is not retried.
+                if (_redirectionService.IsEnabled(redirection))
+                {
+                    return;
+                }
+
                 try
                 {
                     _redirectionService.SetEnabled(redirection, true);
@@ -73,15 +78,13 @@
                 {
                     // If the device changed, there might be an existing error
                     // So we need to wait that the device is initialized correctly
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
 
-            // Logged when the loop used up all five passes.
-            if (iterations == DefaultMaxRetryCount)
-            {
-                _logger.Warning($"{redirection} redirection has failed to restart after 5 attempts");
-            }
+            // Reached only when every pass was used. The state is not checked again after the last
+            // one, so this is logged even if the last SetEnabled call succeeded.
+            _logger.Warning($"{redirection} redirection has failed to restart after {DefaultMaxRetryCount} attempts");
         }
     }
 }
